PeekPixelCount is only tested on a file that is not FITS, where it returns 0. Nothing checks that it counts the pixels of a real frame correctly, for either sample format, or that an empty file also gives 0. Callers probably use it to plan work before reading, so a wrong count would go unnoticed.

Today `TextFileIsNotFits` writes "not an image" to a temp file. It checks that `FitsReader.Read` throws an `InvalidDataException` mentioning "not a FITS file" and that `FitsReader.PeekPixelCount` returns 0. That is the only place the peek is used in these tests, so its success path has no coverage. I don't know of its callers beyond the name, but a peek like this is probably meant to size work cheaply before the full read. A count that drifts from what `Read` returns would only show up later, if at all.

I want two things pinned down. An empty file must behave like the short text file and give 0. The temp path already exists, so I can overwrite it and check the peek again without a second file. For real frames, the peek must equal width times height, and it must agree with the number of samples `Read` hands back in `Data`. I cover this with a theory over sizes and sample formats rather than a single fact. The 16-bit and -32 float encodings go through different code, and an odd size like 7 by 5 catches any rounding to even dimensions. I leave out a Bayer case on purpose. The Bayer test shows that `Read` bins an RGGB frame to half size, but whether the peek should report raw or binned pixels is not settled by anything here. I won't guess at it in a test.

Take a 40 by 30 frame written with bitpix 16. The new assertion expects 1200 from the peek, and 1200 from `Read(path).Data.Count()`. For 64 by 48 at bitpix -32 both should be 3072, and for 7 by 5 both should be 35. For the empty file, the assertion is that the peek returns 0, the same as the text file. I use `Count()` rather than `Length` so the check doesn't depend on the concrete type of `Data`. LINQ is already in use in this file. Comparing the peek against an `int` product works with `Assert.Equal` whether the peek returns `int` or `long`, as the existing `Assert.Equal(0, ...)` already relies on.

No existing check is touched. The text-file assertions stay as they are, and the new lines only add cases.

@@ -52,6 +52,19 @@
         File.WriteAllText(path, "not an image");
         Assert.Contains("not a FITS file", Assert.Throws<InvalidDataException>(() => FitsReader.Read(path)).Message);
         Assert.Equal(0, FitsReader.PeekPixelCount(path));
+        File.WriteAllText(path, "");
+        Assert.Equal(0, FitsReader.PeekPixelCount(path));
+    }
+
+    [Theory]
+    [InlineData(40, 30, 16)]
+    [InlineData(64, 48, -32)]
+    [InlineData(7, 5, 16)]
+    public void PeekPixelCountMatchesTheFrameSize(int width, int height, int bitpix)
+    {
+        var path = TestFrames.Write(new FrameSpec { Width = width, Height = height, Stars = 0, Bitpix = bitpix });
+        Assert.Equal(width * height, FitsReader.PeekPixelCount(path));
+        Assert.Equal(FitsReader.PeekPixelCount(path), FitsReader.Read(path).Data.Count());
     }
 
     [Theory]
